Elite injection picks each elite from the niche grid at random and keeps no memory of earlier picks. When several slots are filled, the same elite can come up repeatedly while others of the same body plan never get a turn, which wastes the diversity the grid exists to hold. Callers should be able to ask for draws that spread evenly over the eligible elites. The preference for lost lineages stays, and a newly placed or loaded elite counts as undrawn, as does everything after the grid is cleared. Callers that don't ask get today's behaviour.

SampleEliteForInjection settles on a pool, either the elites whose lineage has vanished or, when there are none, all elites of the requested body plan, and then returns pool[rng.Next(pool.Count)]. Every call is an independent draw with replacement. Nothing in the grid remembers that an elite has already been handed out, so the second call in a row is as likely to return the first elite again as any other.

That matters because NoveltyEvolutionEngine injects in batches. It works out an injection count from the player slots and EliteInjectionRate, capped at a third of the slots, and a similar one for native slots. With 30 player slots and a rate of 0.1 that is three injections. The population passed in probably does not change between those draws, so the pool would be the same each time and repeats are simply a matter of luck.

Take three elites A, B and C in the pool. Today three draws give all three elites in only 6 of 27 equally likely outcomes, and 3 of 27 return one elite three times. With a generator that keeps returning 0, the present line gives A, A, A. What I want on request is A, B, C in some random order, and only then a second round.

The approach is a draw count per cell, with the random pick restricted to the cells whose count is lowest in the pool. For the generator that always returns 0, the first draw sees counts 0, 0, 0 and takes A, the second chooses between B and C and takes B, the third has only C left, and the fourth finds all three at 1 and returns to A. Chance still decides the order within each round, so the draws remain random without being able to cluster.

I considered having the caller pass in a set of elites already used, but that would cover a single batch only and push bookkeeping onto every call site. Weighting the pick by the inverse of the count would also lean towards neglected elites, yet it would still allow repeats and bring a tuning constant with it. Taking the minimum is easier to explain and easier to test. The count could also sit on QDNicheCell, but LoadDirect takes a list of those cells, so they are probably what a saved session carries, and I don't want to touch that shape. A private dictionary beside _cells, keyed by the same cell key, keeps the tally in memory.

The count has to describe the elite and not merely the cell. When UpdateNiche finds a strictly fitter creature, the old elite is gone and its draws say nothing about the new genome, so the entry is removed just before the cell is overwritten. If A, B and C all stand at 1 and B is replaced, B drops to 0 and is the sure pick on the next spread draw from that pool. A creature that fails the fitness test returns earlier, so a tie or a weaker rival leaves the count alone. One consequence is that a niche which keeps improving keeps getting an early turn, which seems right to me, since each new elite really is untried.

Clear and LoadDirect need the same care. If Clear emptied only the cells, a stale count would linger under each drawn key until a cell was refilled there. LoadDirect writes each cell under its CellKey without clearing the others, so it should forget the counts of exactly the keys it writes and leave the rest. A restored session therefore begins its rounds afresh, which is acceptable for something that only balances picks.

The preference for lost lineages stays ahead of the balancing. The least-drawn filter runs on the pool that rule has already chosen, so an undrawn elite of a living lineage does not displace a lost one. That means a pool with a single lost elite still returns it on every call while its lineage is missing from the population passed in. Changing that would alter what the method promises about lineages, which is a separate question.

The option is an optional trailing parameter, spreadDraws, defaulting to false, so existing calls compile as they are. On that path the method still returns null for an empty pool without touching rng, and otherwise makes one Next call with the same bound, so seeded runs keep their picks. I also keep that path from counting, which leaves plain sampling as a pure read of the grid. The price is that plain draws are invisible to later spread draws, and the doc comment should say so. Having the engine ask for spreading is a follow-up in that class.

Tests should pin that as many spread draws as there are eligible elites return each of them once, for any seed, and that the next round starts over. They should also check that a fitter replacement is drawn next, that a reloaded cell and a cleared and refilled grid start undrawn, that a lost lineage still wins over an undrawn living one, and that a body plan with no elite gives null in both modes. A last case with two equally seeded generators can hold the default path to its present picks.

@@ -11,6 +11,11 @@
 public sealed class QDNicheGrid
 {
     private readonly Dictionary<string, QDNicheCell> _cells = new();
+    /// <summary>
+    /// Spread draws taken so far from the current elite of each cell; no entry means none.
+    /// Kept in memory only, so a loaded grid starts with every elite undrawn.
+    /// </summary>
+    private readonly Dictionary<string, int> _drawCounts = new();
     private readonly int _kuramotoBins;
     private readonly int _velocityBins;
 
@@ -28,11 +33,19 @@
     public IReadOnlyDictionary<string, QDNicheCell> Cells => _cells;
     public int FilledNichesCount => _cells.Count;
 
-    public void Clear() => _cells.Clear();
+    public void Clear()
+    {
+        _cells.Clear();
+        _drawCounts.Clear();
+    }
 
     public void LoadDirect(List<QDNicheCell> cells)
     {
-        foreach (var cell in cells) _cells[cell.CellKey] = cell;
+        foreach (var cell in cells)
+        {
+            _cells[cell.CellKey] = cell;
+            _drawCounts.Remove(cell.CellKey);
+        }
     }
 
     /// <summary>
@@ -54,6 +67,9 @@
         double fitness = creature.Genome.Fitness;
         if (_cells.TryGetValue(key, out var elite) && fitness <= elite.Fitness) return;
 
+        // The draws belong to the elite being replaced; the new one starts undrawn.
+        _drawCounts.Remove(key);
+
         _cells[key] = new QDNicheCell
         {
             KuramotoBand = kBand,
@@ -74,8 +90,12 @@
     /// <summary>
     /// Picks a random elite of the given body plan, preferring lineages the population no longer
     /// carries; null when the grid holds no elite of that body plan.
+    /// With <paramref name="spreadDraws"/> the pick is limited to the eligible elites drawn least
+    /// often so far, so each gets a turn before any repeats. Only draws made this way are counted,
+    /// and the lost-lineage preference still comes first.
     /// </summary>
-    public QDNicheCell? SampleEliteForInjection(List<CreatureAgent> population, string templateName, Random rng)
+    public QDNicheCell? SampleEliteForInjection(
+        List<CreatureAgent> population, string templateName, Random rng, bool spreadDraws = false)
     {
         var living = new HashSet<int>();
         foreach (var c in population) living.Add(c.Genome.LineageId);
@@ -90,6 +110,34 @@
         }
 
         var pool = lost.Count > 0 ? lost : candidates;
-        return pool.Count > 0 ? pool[rng.Next(pool.Count)] : null;
+        if (pool.Count == 0) return null;
+        if (!spreadDraws) return pool[rng.Next(pool.Count)];
+
+        var least = LeastDrawn(pool);
+        var pick = least[rng.Next(least.Count)];
+        _drawCounts[pick.CellKey] = _drawCounts.GetValueOrDefault(pick.CellKey) + 1;
+        return pick;
+    }
+
+    /// <summary>
+    /// The cells of the pool that share its lowest draw count, in pool order.
+    /// </summary>
+    private List<QDNicheCell> LeastDrawn(List<QDNicheCell> pool)
+    {
+        int fewest = int.MaxValue;
+        var least = new List<QDNicheCell>();
+        foreach (var cell in pool)
+        {
+            int draws = _drawCounts.GetValueOrDefault(cell.CellKey);
+            if (draws > fewest) continue;
+            if (draws < fewest)
+            {
+                fewest = draws;
+                least.Clear();
+            }
+            least.Add(cell);
+        }
+
+        return least;
     }
 }
